The test main window writes its journal only once, at construction, under a fixed file name. Tests that need the game to go on writing have to find that file in the journal folder themselves and append to it. There is no way at all to start a further journal file the way the game does when it splits a session. This makes tests of live journal following clumsy, and it leaves the move to a new journal file untested. The window should let a test append lines to the current journal, or begin the next journal file, and should tell it which file is current.

Today the constructor takes the journal lines as a params array. If any are given, it writes them with File.WriteAllLines to Journals combined with the literal name "Journal.2024-05-01T100000.01.log". After that the window forgets the file. A test that feeds more events after Start has to rebuild the path. The existing tests do this by calling File.AppendAllLines on Directory.GetFiles(main.Journals).Single(). That works only while there is exactly one file in the folder. It also puts knowledge of the folder layout into every test that uses it.

The missing piece is the game's second way of writing, a new journal file. When the game continues a session it opens the next part: the same timestamp with the part number counted up. Nothing in the window can produce that now. Any test of the core switching to a newer journal would have to invent a file name and write it by hand. Because the core probably watches the journal folder, this is exactly the behaviour worth driving through the window as a user's game would.

I want the window to own the naming. It gets one private counter, parts, for how many journal files it has written. A public JournalFile property gives the path of the current one. That path is Journals combined with "Journal.2024-05-01T100000." followed by the part number formatted as two digits and then ".log". The number used is Math.Max(parts, 1), so before anything is written the property still names part 01. The constructor then sets parts to 1 and writes to JournalFile. The first file keeps exactly the name it has today, "Journal.2024-05-01T100000.01.log", so existing tests and anything else that reads that folder are unaffected.

Two methods sit next to Start and follow its style. Both return the window so they can be chained, and both let the window handle its messages with UI.Pump afterwards. Append writes lines to the end of JournalFile. If no journal was given at construction, it first raises parts to 1, so the file it creates is part 01 and JournalFile keeps pointing at it. NewJournal counts parts up and writes the given lines to the new JournalFile with WriteAllLines. Without an earlier file this gives part 01; after the constructor's file it gives part 02.

I considered having Append wait until the core has processed the new lines. The only signal in reach is Core.IsProcessingAndUpToDate. That flag is probably still true at the moment the file grows, before the core notices the change, so waiting on it would prove nothing. The tests already follow their appends with their own UI.WaitFor on the output or the clipboard, and that is a real sign of processing. So both methods only pump, and the caller keeps deciding what to wait for. I also kept the fixed timestamp instead of using the current time, because the name has to be predictable for assertions.

For example, new MainWindow(null, Journal) behaves as it does now: parts is 1 and JournalFile ends in "Journal.2024-05-01T100000.01.log". A following call to main.Append(x) adds x to that same file, exactly like the existing AppendAllLines calls. Then main.NewJournal(y) creates "Journal.2024-05-01T100000.02.log" containing y, and JournalFile now returns that path. With new MainWindow() and no lines, the folder stays empty until the first Append or NewJournal, and either one creates part 01.

One edge matters. After NewJournal there are two files in the folder, so a test that calls Directory.GetFiles(...).Single() fails from then on. That only affects tests that opt into the new method, and they should use JournalFile instead. Two-digit formatting stops sorting correctly past part 99, which no test comes near. The class summary describes what the base folder holds, so it should now also say that the journal folder holds the journal given and that a test can append to it or start the next file.

A test should pin down that Append lines reach the output just as the hand-made appends do. It should also check that events written with NewJournal are followed by the core, for instance a jump in part 02 that updates the clipboard, while JournalFile names part 02.

@@ -10,7 +10,8 @@
 /// The main window as Program starts it on a base folder made for the test: the current folder
 /// and Globals point at it, its DATA folder holds a config file (a journal folder, the internal
 /// clipboard, no version check, no overlay), and the window is shown, so its Load creates the Core
-/// and initialises it. Buttons are clicked as a user clicks them.
+/// and initialises it. Its journal folder holds the journal given, which a test can write on to
+/// or follow with the next part, as the game does. Buttons are clicked as a user clicks them.
 /// </summary>
 public sealed class MainWindow : IDisposable
 {
@@ -20,6 +21,16 @@
     public readonly FormEDJP Form;
     public Core Core => UI.Get<Core>(Form, "core");
 
+    /// <summary>
+    /// How many journal files the window has written.
+    /// </summary>
+    private int parts;
+
+    /// <summary>
+    /// The journal file being written: the last part made, or part 01 before any.
+    /// </summary>
+    public string JournalFile => Path.Combine(Journals, $"Journal.2024-05-01T100000.{Math.Max(parts, 1):00}.log");
+
     public MainWindow(Action<Config>? theSetup = null, params string[] theJournal)
     {
         Directory.CreateDirectory(Journals);
@@ -37,7 +48,10 @@
         theSetup?.Invoke(cfg);
         File.WriteAllText(FormConfig.ConfigFile, JsonSerializer.Serialize(cfg));
         if (theJournal.Length > 0)
-            File.WriteAllLines(Path.Combine(Journals, "Journal.2024-05-01T100000.01.log"), theJournal);
+        {
+            parts = 1;
+            File.WriteAllLines(JournalFile, theJournal);
+        }
 
         Form = new FormEDJP();
         Form.Show();
@@ -55,6 +69,28 @@
         UI.Click(Form, "btnCore");
         // The core's thread enables the tool groups one by one; the System Clipboard group is the last.
         UI.WaitFor(() => Core.IsProcessingAndUpToDate && UI.Find(Form, "gboxSysClipboard").Enabled);
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the lines at the end of the journal file, as the game does while playing.
+    /// </summary>
+    public MainWindow Append(params string[] theLines)
+    {
+        parts = Math.Max(parts, 1);
+        File.AppendAllLines(JournalFile, theLines);
+        UI.Pump();
+        return this;
+    }
+
+    /// <summary>
+    /// Starts the next part of the journal with the lines, as the game does when it splits a session.
+    /// </summary>
+    public MainWindow NewJournal(params string[] theLines)
+    {
+        parts++;
+        File.WriteAllLines(JournalFile, theLines);
+        UI.Pump();
         return this;
     }
 
